Building the workflow manager's main window goes through several start-up steps, but only the splash screen ever hears about them. A caller that asks for no splash screen, for example because it hosts the window inside its own application, gets nothing until the finished form comes back, so it cannot show its user that work is under way.

Let a caller of CreateTaskManagerClient optionally follow the same steps, with the same texts and percentages, whether or not the splash screen is shown. Existing calls with the single flag must keep working exactly as they do today.

CreateTaskManagerClient takes one flag, and that flag decides two things at once: whether a splash screen appears, and whether anything is said about progress. The step at 20 sits inside the block that shows the splash screen, and the steps at 40 and 100 sit in the else branch around InitializeLayout. With showSplashScreen set to false, the method goes straight from constructing the form to laying it out, and no progress leaves it.

That matters because the flag has real users on both sides. The stand-alone program passes true, while a helper in another application passes false and receives the form only when everything is done. That second caller probably has a window of its own where a progress text would fit, but today it can only guess how far the construction is. Showing the splash screen just to get progress would be the wrong trade for a host like that.

What I want is for the steps to be an event of the start-up itself, with the splash screen as one possible listener. The simplest form is a callback that receives the info text and the percentage, the same two values setProgressInfo already gets. A System.Action of string and int expresses that without a new type. I write it fully qualified, in the same way the method already writes System.Threading.Thread, so no import is needed.

I considered handing the SplashScreenManager out to the caller, since it exists on both paths. That would tie a host to the splash screen's own class and let it show or hide the thing behind this method's back. I also considered making the callback an optional parameter on the present method. Source callers would compile, but an assembly built against the one-argument signature would no longer find it. A second overload avoids that, and the one-argument version simply forwards with null.

The split into two branches then loses its purpose. Both call InitializeLayout, and they differ only in the progress calls around it. If I kept them, the callback would have to be invoked in each branch, and the two lists of steps could drift apart. So I report through one private helper that asks two independent questions: is the splash screen shown, and is there a callback. The layout call then appears once, between the report at 40 and the report at 100.

Take the call with false and no callback. Under the present lines it constructs the form, calls InitializeLayout, calls hideSplashScreen and returns. Under the new lines the helper is entered at 20, 40 and 100, finds neither listener and does nothing, and the rest happens in the same order. The one difference is that RouterStrings.SplashInfoPleaseWait is now read on this path too, as an argument to the helper. That is a plain resource lookup with no visible effect.

Now take false with a callback that collects what it gets. There is no way to ask for this at present. With the new overload the list ends up as the please-wait text with 20, the same text with 40, and an empty string with 100. With true and the same callback, the list is identical and the splash screen receives the same three pairs, each just before the callback does. With true and no callback, the splash screen gets exactly the 20, 40 and 100 it gets today.

The position of the steps needs care. The first report stays after the splash screen is shown and before preloadWPFAssemblies, which is where 20 is set now. The second stays between constructing the form and laying it out. The texts are looked up after the thread's UI culture has been switched, so a host receives them in the configured language just as the splash screen does. The comment at the culture switch explains why the order matters, so it should mention these texts as well.

A few points belong in the documentation of the new overload because a caller will notice them. The callback runs synchronously on the calling thread, so a host that wants to see its label change has to repaint itself. The text at 100 is empty, which a host may want to replace with its own. And 100 means that the layout is done, not that the method has returned: hideSplashScreen and the icon assignment still follow.

I do not catch exceptions thrown by the callback. Swallowing them would hide a fault in the host, and a caller that passes code into the start-up can reasonably expect its failure to surface. The cost is that with the splash screen shown, a throwing callback leaves the method before hideSplashScreen is reached. An exception from InitializeLayout already has that effect today, so this is no new kind of behaviour, and the documentation says that an exception ends the start-up.

A test should pin the sequence of pairs for a callback with showSplashScreen false, then the same sequence with true, and check that a null callback and the one-argument call both return a form with its icon set. Such a test probably needs the registry settings and a desktop session, so it may have to be a manual or integration check. One thing to confirm when building is that setProgressInfo takes its second argument as an int, since so far it has only been given literals; that is almost certainly so.

@@ -4,6 +4,8 @@
  * the common registry settings, switches the UI culture to the configured language and registers
  * the application type. It then optionally shows a splash screen with progress and loads a WPF
  * assembly. Finally it constructs and lays out FrmTaskManMain and returns it with its icon set.
+ * A caller can pass a callback to follow the same progress steps, with or without the splash
+ * screen.
  */
 using ValdeZa.SpeechExec.Common.Constants;
 using ValdeZa.SpeechExec.Common.Enums;
@@ -31,6 +33,21 @@
 
         public static FrmTaskManMain CreateTaskManagerClient(bool showSplashScreen)
         {
+            return CreateTaskManagerClient(showSplashScreen, null);
+        }
+
+        /// <summary>
+        /// Builds the main window and passes each start-up step to the caller as well, so that a host
+        /// which shows no splash screen can display the progress in its own window.
+        /// </summary>
+        /// <param name="showSplashScreen">True to show the splash screen during start-up.</param>
+        /// <param name="progressCallback">
+        /// Receives the info text and the percentage (20, 40, 100) of each step. The text is empty at
+        /// 100, which is reported when the layout is done. The callback runs on the calling thread,
+        /// and an exception from it ends the start-up. Null reports nothing.
+        /// </param>
+        public static FrmTaskManMain CreateTaskManagerClient(bool showSplashScreen, System.Action<string, int> progressCallback)
+        {
 			Trace.LogEnter(nameof(RouterAdmin), nameof(CreateTaskManagerClient), "{0}", showSplashScreen);
             Properties.Settings.Default.MigrateOldUserSettingsIfNeeded();
 
@@ -45,7 +62,8 @@
             #region Set SpeexExec Language
             CultureInfoManager.changeCulture(CommonRegistrySettings.CommonInstance.UILanguage);
             // Only the current thread's UI culture is set. It happens before the splash texts and
-            // the form are created, so their resource lookups use the chosen language.
+            // the form are created, so their resource lookups use the chosen language. The texts
+            // handed to a progress callback are looked up after this point too.
             System.Threading.Thread.CurrentThread.CurrentUICulture = CultureInfoManager.CurrentSpeechExecCultureInfo;
             #endregion Set SpeexExec Language
 
@@ -57,34 +75,43 @@
             if (showSplashScreen)
             {
                 splscr.showSplashScreen("SpeechExec Workflow Manager", Resources.IconWorkflowManager, "Workflow Manager", $"Workflow Manager {StringConstants.ENTERPRISE_COMMERCIAL_VERSION}", $"© {StringConstants.COPYRIGHT_YEAR} Example Vendor Ltd");
-                splscr.setProgressInfo(RouterStrings.SplashInfoPleaseWait, 20);
             }
             #endregion show splash window
+
+            reportStartupProgress(splscr, showSplashScreen, progressCallback, RouterStrings.SplashInfoPleaseWait, 20);
 
             preloadWPFAssemblies();
 
 			FrmTaskManMain frmKDispMain = new FrmTaskManMain();
 
-			// Both branches call InitializeLayout. The splash branch only adds progress steps at
-			// 40 and 100 around it.
-			if (showSplashScreen == false)
-			{
-				//initialize workflow manager directly
-				frmKDispMain.InitializeLayout();
-			}
-			else
-			{
-				splscr.setProgressInfo(RouterStrings.SplashInfoPleaseWait, 40);
+			reportStartupProgress(splscr, showSplashScreen, progressCallback, RouterStrings.SplashInfoPleaseWait, 40);
 
-				//initialize workflow manager directly
-				frmKDispMain.InitializeLayout();
+			//initialize workflow manager directly
+			frmKDispMain.InitializeLayout();
 
-				splscr.setProgressInfo("", 100);
-			}
+			reportStartupProgress(splscr, showSplashScreen, progressCallback, "", 100);
             // Called on both paths, even when no splash screen was shown.
             splscr.hideSplashScreen();
 			frmKDispMain.Icon = Resources.IconWorkflowManager; 
 			return frmKDispMain;
+        }
+
+        /// <summary>
+        /// Passes one start-up step to the splash screen, if it is shown, and then to the caller's
+        /// callback, if there is one. Both get the same text and percentage.
+        /// </summary>
+        private static void reportStartupProgress(SplashScreenManager splscr, bool showSplashScreen,
+            System.Action<string, int> progressCallback, string info, int percent)
+        {
+            if (showSplashScreen)
+            {
+                splscr.setProgressInfo(info, percent);
+            }
+
+            if (progressCallback != null)
+            {
+                progressCallback(info, percent);
+            }
         }
 
         /// <summary>
